A parameter typed as the provider NULL can only mean "no value", yet when real data reaches it nothing reacts. The size, precision and scale reported for the parameter are the same whether the value is null or, say, an integer, so a wrongly typed parameter goes unnoticed and its data may be lost further on. In debug builds, asking for any of these on the value or binding path with real data should fail loudly and name the offending value's type. Null, DBNull and null SQL type values must stay accepted, and release builds must behave exactly as they do today.

The six members that take a value, three on the value path and three on the binding path, all ignore it. `Value_GetParamSize` returns `DBStructProps.SizeOf__NULL`, `ParamBindInfo__GetSize` returns the same constant cast to `UIntPtr`, and precision and scale are 0 on one path and `Byte.MaxValue` on the other. For a type whose only legal content is NULL those constants are right. The trouble is that they are just as readily given for a value that is not NULL, and no one learns that the type and the data disagree.

Take the integer 42 on a parameter of this type. Today `Value_GetParamSize` answers `DBStructProps.SizeOf__NULL`, `Value_GetParamPrecision` answers 0 and `ParamBindInfo__GetScale` answers `Byte.MaxValue`, exactly as they would for `DBNull.Value`. Whatever happens to the 42 afterwards is decided elsewhere. Probably it is dropped or refused by the provider, and either outcome is far from the place where the wrong type was chosen. This service is the natural point to notice, because it is the code that knows the type is NULL and it has the value in hand.

I want the check to exist in debug builds only. Throwing in release would be stricter, but it would turn a call that returns today into an exception, and an application that happens to live with the mismatch would break on upgrade. A mismatch of this sort is a programming mistake, which suits an assertion. The class already has a Debug region whose methods carry the `Conditional` attribute, so a further method there follows an established pattern, and release builds compile the calls away entirely. The returned constants do not change in either build.

The definition of "null" needs some care. A plain null reference and `DBNull` are the obvious cases. The third is a SQL type such as `SqlInt32.Null`: it is a boxed struct, so it is neither a null reference nor `DBNull`, but it does stand for NULL. Those types implement `System.Data.SqlTypes.INullable`, whose `IsNull` property tells the two states apart. So `SqlInt32.Null` passes quietly, while a `SqlInt32` holding 5 is reported like any other data. An empty string is also data and is reported, because a zero-length string is not NULL.

With the check in place, 42 in a debug build leads to `Debug.Fail` with the text "A parameter of the provider NULL type got a value of type System.Int32." If the developer chooses to continue past the failure, the member still returns the same constant as before. `DBNull.Value` goes straight through and gets `DBStructProps.SizeOf__NULL`, 0 or `Byte.MaxValue` depending on the member. I put only the type name in the message and not the value itself, since the type is what points to the mistake and parameter contents may be private or very large.

All six members get the check, not only the two that report a size. I can't assume a fixed order in which size, precision and scale are requested, nor that each caller asks for all of them, so checking one member would leave gaps. The cost is that a single bad parameter can fail more than once in a session, which I accept for a debug aid. The members that work from a parameter description, such as `ParamInfo_GetSize`, receive no value, so this check has nothing to examine there.

One thing still has to be checked. The type description table hands this singleton over as the service for the NULL type, and code further along probably passes the parameter's raw value. If some path passes a private placeholder for "not set", or asks about an output parameter that still holds an old value, the failure would fire on legitimate use. Running the existing parameter tests in a debug build should settle that. If such a placeholder turns up, it belongs in the same null test and not in an exception made at each member.

Tests should pin both sides. For null, `DBNull.Value` and `SqlInt32.Null`, each of the six members should return its present constant without a failure being raised. For 42, an empty string and a `SqlInt32` of 5, a debug build with a listener that captures failures should record one failure per call naming the value's type, and the returned constant should still match. The same inputs in a release build should record nothing.

The header comment describes sizes, precision and scale but says nothing about which values are expected. I extend it with a sentence on this, since the next reader will otherwise wonder why members that return constants look at their argument at all.

@@ -3,6 +3,8 @@
  * DBStructProps.SizeOf__NULL. Unlike the long text types, sizes for described parameters and
  * columns go through the base helpers, so they follow what the provider reported. Precision and
  * scale are 0 on the value path, Byte.MaxValue when binding and null from parameter info.
+ * The members that take a value return the same constants for any value, but in debug builds
+ * they fail when the value is not a NULL, because a parameter of this type cannot carry data.
  */
 using System;
 
@@ -32,19 +34,37 @@
         public override Int64 ProviderType__GetColumnSize(String TypeName, UIntPtr originalValue)
         { return DBStructProps.SizeOf__NULL; }
         public override Int32 Value_GetParamSize(Object value)
-        { return DBStructProps.SizeOf__NULL; }
+        {
+            Debug__CheckValue(value);
+            return DBStructProps.SizeOf__NULL;
+        }
         public override Byte Value_GetParamPrecision(Object value)
-        { return 0; }
+        {
+            Debug__CheckValue(value);
+            return 0;
+        }
         public override Byte Value_GetParamScale(Object value)
-        { return 0; }
+        {
+            Debug__CheckValue(value);
+            return 0;
+        }
 
 
         public override UIntPtr ParamBindInfo__GetSize(Object value)
-        { return (UIntPtr)DBStructProps.SizeOf__NULL; }
+        {
+            Debug__CheckValue(value);
+            return (UIntPtr)DBStructProps.SizeOf__NULL;
+        }
         public override Byte ParamBindInfo__GetPrecision(Object value)
-        { return Byte.MaxValue; }
+        {
+            Debug__CheckValue(value);
+            return Byte.MaxValue;
+        }
         public override Byte ParamBindInfo__GetScale(Object value)
-        { return Byte.MaxValue; }
+        {
+            Debug__CheckValue(value);
+            return Byte.MaxValue;
+        }
 
 
         /// <summary>
@@ -73,6 +93,30 @@
 
 
         #region Debug
+        /// <summary>
+        /// Fails when real data reaches a parameter of the NULL type. Only the type of the value
+        /// is reported, not its content.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Debug__CheckValue(Object value)
+        {
+            if (Debug__IsNullValue(value))
+                return;
+
+            System.Diagnostics.Debug.Fail("A parameter of the provider NULL type got a value of type "
+                                          + value.GetType().FullName + ".");
+        }
+        /// <summary>
+        /// Null reference, DBNull and the null state of the SQL types all count as NULL.
+        /// </summary>
+        private static Boolean Debug__IsNullValue(Object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            System.Data.SqlTypes.INullable nullable = value as System.Data.SqlTypes.INullable;
+            return nullable != null && nullable.IsNull;
+        }
         [System.Diagnostics.Conditional("DEBUG")]
         private static void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
         { }
